Long toast texts are chopped at exactly 512 characters. The cut often lands inside a word, can split an emoji in half, and leaves no sign that anything is missing, so a shortened error message reads as if it were complete. Stray control characters in a title or body also go into the toast as they are, which can cost the user the whole notification.

Shortened titles and body lines should end in an ellipsis, break between words where possible and stay within 512 characters. Unprintable characters should be replaced by harmless ones. Clean texts that already fit must look as they do today.

The weakness sits in how this class prepares text for a toast. Truncate returns the value when it fits and otherwise takes Substring(0, maxLength). That is safe as far as indexes go, but it knows nothing about what it cuts. The title goes through it with a limit of 512, and every body line goes through it with the same number written out again.

The first consequence is that the reader cannot tell a shortened text from a complete one. Take a body that is one line of "word " repeated two hundred times, 999 characters after trimming. Today the line handed to the toast is the first 512 characters, and it ends in "wo". Nothing says that almost half of the message is gone. For an error text this is a real loss, because the useful part, such as a reason or an item name, often stands at the end.

The second consequence concerns characters that take two UTF-16 units. If a title holds 511 letters and then an emoji, its length is 513, and Substring(0, 512) keeps the first half of the emoji and drops the second. Half a pair is not a valid character. Toast content is XML, so the likely outcome is that building or showing it fails. The header comment says such exceptions are logged rather than thrown, so the user would simply get no notification.

Control characters lead to the same place by another route. Trim removes whitespace from the ends of a body segment, but a NUL or an escape character is not whitespace and stays, and the title is not cleaned at all. Most control characters have no place in XML 1.0. PersistentFailureNotifier passes message.title and message.body to ShowError, and those are probably assembled at run time, so I don't want to rely on every caller supplying clean text.

I handle both problems in this class, since it is the last stop before the toast and already owns the 512 limit. Asking callers to shorten or clean their own messages would spread that limit over several files and still leave the next caller unprotected. One named constant for the limit also replaces the literal that is now repeated in the title path and the body path.

Truncate keeps its contract for null, empty and fitting values. For a longer value it reserves room for the ellipsis, so the result never exceeds maxLength. With 512 that leaves 511 characters of text at most. A separate helper picks the position: it starts at index 511, walks back through at most forty further positions, and takes the first whitespace it meets. Starting at 511 itself matters, because a space exactly there means the text before it already ends on a whole word.

For the "word " line, the spaces sit at indexes 4, 9, 14 and so on, so the nearest one at or below 511 is at 509. The new result is the first 509 characters, ending in a complete "word", followed by the ellipsis: 510 characters in all. The present result is 512 characters ending in "wo". Losing a few more characters is a fair price for an end that is readable and honest.

The look-back has to be bounded. A long path, or text in a script that does not put spaces between words, may have its last space far from the limit, and going all the way back would throw away most of the message. Without whitespace in the window I cut at the limit, so a title of 600 "x" becomes 511 of them plus the ellipsis. The only adjustment there is to step back by one if the limit falls between the halves of a surrogate pair. In the emoji example the pair starts at index 511, so the cut falls cleanly in front of it.

The body needs more care than the title, because of how overflow is handled. Once maxLines lines exist, each further segment is appended to the last line and the result is truncated on the spot. That is harmless while truncation leaves no mark, but it goes wrong with an ellipsis. If the third line were the "word " text, it would be cut to 510 characters; appending " d" would give exactly 512, which fits, and the ellipsis would end up in the middle of the line with an unrelated letter after it.

So the lines have to stay uncut while they are collected and be shortened once, after the loop. ConvertAll on the list does that for every line in one step. To keep a body with very many lines from growing the last one without need, I stop appending once that line is already longer than the limit. This cannot alter the result, since the cut only depends on the first 512 characters and the fact that the text is too long. A line of exactly 512 still accepts one more segment, which is right: it pushes the line over the limit, and the ellipsis then shows that something followed.

Cleaning happens before cutting, so the cut works on text that is already well formed. Control characters become spaces, except tab, carriage return and line feed, which XML allows and which a title may carry today. A surrogate half without its partner becomes U+FFFD, the usual replacement character. Valid pairs are skipped as a unit. Each replacement is one unit for one unit, so cleaning never changes the length and cannot push a text over the limit.

In the body, cleaning comes before Trim, and that order is deliberate. A segment that consists only of control characters turns into spaces, trims to nothing and is skipped like any blank line, whereas today it would take up one of the three lines. I considered dropping control characters outright, but a space keeps two words apart when a control character was all that separated them.

Short, clean texts must not change. The body "a\nb\n\nc\nd" still gives "a", "b" and "c d", and the message in ShowGenericError still splits into its two sentences. The public methods keep their signatures, so Program, PubSub and PersistentFailureNotifier need no attention. The comments do: the header, the note on overflow and the one in Truncate all describe the plain cut and would be false afterwards.

Tests should pin the boundaries. A title of 512 characters comes back unchanged, and one of 513 ends in an ellipsis within 512. A space at index 511 is used as the cut, and a pair lying across indexes 510 and 511 is dropped whole, leaving 510 characters and the ellipsis. For the body, an overlong third line followed by more segments must contain exactly one ellipsis, at its end. For cleaning, a NUL between two letters becomes a space, a lone half becomes U+FFFD and an intact emoji survives. The helpers are private, so such tests probably need some access to them that still has to be settled.

@@ -1,7 +1,9 @@
 /*
  * Shows Windows toast notifications for the filer. Show, ShowError and ShowGenericError all go
- * through ShowCore, which does nothing until Initialize has set a one-time flag. ShowCore cuts the
- * title to 512 characters and hands off to ShowToast. ShowToast puts the title in the first text
+ * through ShowCore, which does nothing until Initialize has set a one-time flag. Title and body
+ * lines pass through CleanText, which replaces characters a toast cannot carry, and Truncate, which
+ * cuts a text over 512 characters between words where it can and ends it with an ellipsis. ShowCore
+ * does this for the title and hands off to ShowToast. ShowToast puts the title in the first text
  * element and the body, split by SplitToastBodyLines into at most three lines, after it; error
  * toasts get the long duration. Any exception from building or showing the toast is logged rather
  * than thrown, so callers never see a failed notification.
@@ -16,6 +18,13 @@
     {
         private static readonly object Gate = new object();
         private static bool _initialized;
+
+        // Upper bound for one text element, in UTF-16 units and including the ellipsis.
+        private const int MaxTextLength = 512;
+
+        // How far back from the limit a cut may move to land between two words.
+        private const int WordCutWindow = 40;
+        private const string Ellipsis = "\u2026";
 
         public static void Initialize()
         {
@@ -59,8 +68,7 @@
                 return;
             }
 
-            const int maxLen = 512;
-            var toastTitle = Truncate(title, maxLen);
+            var toastTitle = Truncate(CleanText(title), MaxTextLength);
             try
             {
                 ShowToast(toastTitle, body ?? string.Empty, isError);
@@ -99,39 +107,93 @@
 
             foreach (var chunk in body.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
             {
-                var segment = chunk.Trim();
+                var segment = CleanText(chunk).Trim();
                 if (segment.Length == 0)
                 {
                     continue;
                 }
 
                 // Once three lines exist, each further non-empty segment is appended to the last
-                // line after a space, and the result is cut back to 512 characters. Example: body
-                // "a\nb\n\nc\nd" gives ["a", "b", "c d"]; the blank line is skipped.
+                // line after a space. Example: body "a\nb\n\nc\nd" gives ["a", "b", "c d"]; the
+                // blank line is skipped. A last line already over the limit takes no more text,
+                // because the cut after the loop would remove it again.
                 if (rowlist.Count >= maxLines)
                 {
                     var last = rowlist.Count - 1;
-                    rowlist[last] = Truncate($"{rowlist[last]} {segment}", 512);
+                    if (rowlist[last].Length <= MaxTextLength)
+                    {
+                        rowlist[last] = $"{rowlist[last]} {segment}";
+                    }
                 }
                 else
                 {
-                    rowlist.Add(Truncate(segment, 512));
+                    rowlist.Add(segment);
                 }
             }
 
-            return rowlist;
+            // Lines are cut only once they are complete, so an ellipsis can only stand at the end.
+            return rowlist.ConvertAll(row => Truncate(row, MaxTextLength));
+        }
+
+        private static string CleanText(string value)
+        {
+            // Toast content is XML, which cannot hold most control characters or half of a
+            // surrogate pair. The former become spaces, the latter U+FFFD; tabs and line breaks
+            // stay. The length never changes.
+            var chars = (value ?? string.Empty).ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (i + 1 < chars.Length && char.IsSurrogatePair(c, chars[i + 1]))
+                {
+                    i++;
+                }
+                else if (char.IsSurrogate(c))
+                {
+                    chars[i] = '\uFFFD';
+                }
+                else if (char.IsControl(c) && c != '\t' && c != '\n' && c != '\r')
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars);
         }
 
         private static string Truncate(string value, int maxLength)
         {
-            // Null and empty input both come back as an empty string; anything else keeps its
-            // first maxLength characters.
+            // Null and empty input both come back as an empty string, and a value that fits comes
+            // back unchanged. A longer one is shortened and ends with an ellipsis, which counts
+            // towards maxLength.
             if (string.IsNullOrEmpty(value))
             {
                 return string.Empty;
             }
 
-            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
+            if (value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            var cut = FindCut(value, maxLength - Ellipsis.Length);
+            return value.Substring(0, cut).TrimEnd() + Ellipsis;
+        }
+
+        private static int FindCut(string value, int limit)
+        {
+            // The value is longer than limit, so value[limit] exists; whitespace right there means
+            // that the text before it already ends with a whole word.
+            for (var i = limit; i > 0 && i >= limit - WordCutWindow; i--)
+            {
+                if (char.IsWhiteSpace(value[i]))
+                {
+                    return i;
+                }
+            }
+
+            // No word break nearby: cut inside the word, but never inside a surrogate pair.
+            return char.IsSurrogatePair(value[limit - 1], value[limit]) ? limit - 1 : limit;
         }
     }
 }
